An access window whose exit hour is midnight currently locks the user out for that whole exit day. The combined exit timestamp lands at the very start of the exit date, often before that day's entry time. An exit hour of exactly 00:00 should be read like a missing hour, so the exit day stays fully included. Entry timestamps and real exit hours should not change.

GAC_DateHourExit combines GAC_DATEEXIT and GAC_HOUREXIT through BuildDateTime with isEntry set to false. When the hour is null, the method returns 23:59:59.999 on the exit date, so the last day is covered in full. When the hour has any value, the method copies its hour, minute, second and millisecond onto the exit date. An hour column that was left blank is probably stored or read back as a DateTime at midnight rather than as null. The hour columns are DateTime? values whose calendar part is ignored, which is typical of time-only columns in these databases. That midnight value takes the second path and turns the exit into 00:00:00.000 on the exit date. The consumers of this class sync these windows to devices, so the user would lose access for the whole final day.

Take GAC_DATEEXIT as 2024-03-10 and GAC_HOUREXIT as 1899-12-30 00:00:00. Today GAC_DateHourExit gives 2024-03-10 00:00:00.000. If the entry is the same date with an hour of 08:00, the window ends before it starts. With the fix, the same inputs give 2024-03-10 23:59:59.999, the same as a null hour. An exit hour of 1899-12-30 17:30:00 still gives 2024-03-10 17:30:00.000 before and after.

I treat a time whose TimeOfDay equals TimeSpan.Zero as absent, but only when isEntry is false. For entry, a midnight hour already gives the same result as a missing hour, 00:00:00.000, so touching that path would change nothing. I considered preserving the null hour only and leaving midnight alone, which would be the literal reading of the data. A real exit at the start of a day, though, is better written as 23:59 on the day before. That makes the midnight reading far more likely to mean "no hour". I also considered rolling a midnight exit over to the next day. That would extend access past the stated exit date, which is worse than ending it at the close of that date.

The test uses TimeOfDay and not Hour, Minute and Second. A value only a few ticks past midnight is therefore still taken as a real time. Only exactly 00:00:00.0000000 counts as empty. The result still has Kind Unspecified, and a null date still gives null, because those early returns stay as they are. Both summaries have to mention the midnight case. Without that, the doc on GAC_DateHourExit and on BuildDateTime would describe only the null hour.

A test should pin down four cases. First, a null exit hour and a midnight exit hour both give 23:59:59.999 on the exit date. Second, a midnight entry hour still gives 00:00:00.000. Third, a non-midnight exit hour such as 17:30 keeps its time. Fourth, a null date gives null for both properties.

@@ -37,7 +37,8 @@
         public DateTime? GAC_HOUREXIT { get; set; }
 
         /// <summary>
-        /// If the exit date has no hour, the timestamp falls at the very end of that day.
+        /// If the exit date has no hour, or its hour is exactly midnight, the timestamp falls at the
+        /// very end of that day.
         /// </summary>
         [Attributes.NotMapped] public DateTime? GAC_DateHourExit => BuildDateTime(GAC_DATEEXIT, GAC_HOUREXIT, false);
 
@@ -49,15 +50,20 @@
         /// <summary>
         /// Takes the year, month and day from date and the time of day from time; the calendar part
         /// of time is ignored. A missing date gives null. A missing time gives 00:00:00.000 for
-        /// entry and 23:59:59.999 for exit, so whole days are included. The result has Kind
-        /// Unspecified.
+        /// entry and 23:59:59.999 for exit, so whole days are included. An exit time of exactly
+        /// 00:00:00 is read as no hour at all, since an hour column left empty may come back as
+        /// midnight, and it also gives 23:59:59.999. The result has Kind Unspecified.
         /// </summary>
         private DateTime? BuildDateTime(DateTime? date, DateTime? time, bool isEntry = true)
         {
             if (!date.HasValue)
                 return null;
 
-            if (!time.HasValue)
+            bool hasTime = time.HasValue;
+            if (hasTime && !isEntry && time.Value.TimeOfDay == TimeSpan.Zero)
+                hasTime = false;
+
+            if (!hasTime)
                 return isEntry
                     ? new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, 0, 0, 0, 0)
                     : new DateTime(date.Value.Year, date.Value.Month, date.Value.Day,
